Rows from this table can be read either for exactly one FK_Id or for the whole table, with nothing in between. A caller that needs the rows of several ids has to query once per id, each in its own transaction, or load everything and filter in memory.

Please make it possible to fetch the rows for a whole set of ids in one call and one query. Giving no set at all should read the whole table, while an empty set should yield no rows. Existing callers that pass a single id, or none, must get exactly what they get today.

Select takes one UserOID string. If it is null or empty, the query stays "Select * from" the table with no condition. Otherwise the text gets " where FK_Id IN ( @param1 )" and one GUID parameter named param1. The condition is already written as an IN list, but that list can only ever hold one value. So there are two outcomes, one id or everything, and anyone with three ids must make three calls, each opening its own SolletorTransaction, or read the whole table.

The signature is the cause, not the query. An obvious answer is to add a Select overload with a string array as its last argument, but that is risky here: null is a legitimate value for UserOID, and a call passing a literal null would become ambiguous between the string and the array and stop compiling. I therefore give the set variant its own name, SelectByUserOIDs, and leave the signature of Select untouched. Passing a comma-separated string through the existing argument is no better, since it changes what that argument means and turns a malformed id into a parsing question.

The body moves under SelectByUserOIDs, and Select becomes a thin call into it. It passes null when UserOID is null or empty and a one-element array otherwise. That keeps one copy of the transaction and error handling instead of two that can drift apart. The condition text comes from a small private helper, BuildUserOIDFilter, and the loop that adds parameters replaces the single conditional block. Both number their parameters from one, so the names in the text and on the command have to agree; I put a comment on the helper to say so.

For a single id, say 11111111-1111-1111-1111-111111111111, the present lines produce " where FK_Id IN ( @param1 )" and one parameter called param1. Under the new lines the array has one element, the joined list is just @param1, and the loop runs once, so the text and the parameter are the same as before. For two ids, the present code needs two calls. The new method yields " where FK_Id IN ( @param1, @param2 )" with param1 and param2 holding the two GUIDs, in one query.

The empty array needs a deliberate decision. An empty IN list is not valid SQL, and treating an empty set like a missing one would hand back the entire table to a caller who asked for nobody's rows. I make it " where 1 = 0" instead. The query still runs, so the result should probably still carry the table and its columns, only without rows. Null keeps the meaning it already has in Select, which is no filter, and the comment above the new method states both cases.

Entries inside the array are stricter than the single argument. Select treats an empty string as no filter, but an empty or malformed string within a set still goes to the Guid constructor and throws. That conversion stays inside the try block, so the caller sees the same SolletorException that a malformed single id causes today. Silently skipping such an entry would hide a mistake. Duplicate ids are harmless, because IN returns each matching row once.

Every id costs one parameter, and SQL Server caps the number of parameters per command at roughly two thousand. I don't split large sets into several queries: that would complicate the fill, and sets of that size seem unlikely here. The update statement goes through the same method, and there the filter only shapes the select command; which rows get written probably depends on ds alone.

The comment at the top of the file speaks of one optional parameter in Select, so it has to describe the new arrangement. A test should pin down that one id gives the same rows through either method, that two ids give the union of their rows, that an empty array gives none, that null gives the whole table, and that a malformed entry among valid ones raises SolletorException.

@@ -1,7 +1,8 @@
 /*
  * Handles database access to the table named by DAWinEvvirenTables.KeyNotariatMassebuchung. The
  * shared static ServerInfo, defaulted to DAServerInfo.WinEvvirenServerInfo, feeds every
- * DADataFactory call. Select builds the query, adds an optional FK_Id GUID parameter, then either
+ * DADataFactory call. SelectByUserOIDs builds the query, adds one FK_Id GUID parameter per given
+ * id, or none without a filter; Select calls it with at most one id. It then either
  * fills a new DataSet or updates from the caller's DataSet, all within one SolletorTransaction. On
  * error it rolls back when it owns the commit and throws SolletorException.
  */
@@ -48,12 +49,14 @@
 
 		public static DataSet Select(SqlEnum statement, DataSet ds, String UserOID)
 		{
+			return SelectByUserOIDs(statement, ds, String.IsNullOrEmpty(UserOID) ? null : new String[] { UserOID });
+		}
+
+		// Null for UserOIDs means no filter; an empty array matches no row.
+		public static DataSet SelectByUserOIDs(SqlEnum statement, DataSet ds, String[] UserOIDs)
+		{
 			string table = DAWinEvvirenTables.KeyNotariatMassebuchung.ToString();
-			string sSQL    = "Select * from " + table;
-			if (!String.IsNullOrEmpty(UserOID))
-			{
-				sSQL+= " where FK_Id IN ( @param1 )";
-			}
+			string sSQL    = "Select * from " + table + BuildUserOIDFilter(UserOIDs);
 			
 			DataSet retVal = null;
 			using(SolletorTransaction myTransaction = new SolletorTransaction(true))
@@ -61,11 +64,11 @@
 				try
 				{
 					IDbCommand myCommand = DADataFactory.CreateIndividualCommand (DAKeyNotariatMassebuchung.serverInfo, sSQL, myTransaction.Connection, myTransaction.Transaction);
-					if (!String.IsNullOrEmpty(UserOID))
+					for (int i = 0; UserOIDs != null && i < UserOIDs.Length; i++)
 					{
 						IDbDataParameter parameter = DADataFactory.CreateIndividualParameter ( DAKeyNotariatMassebuchung.serverInfo);                     
-						parameter.ParameterName = "param1";
-						parameter.Value = new Guid(UserOID);
+						parameter.ParameterName = "param" + (i + 1);
+						parameter.Value = new Guid(UserOIDs[i]);
 						parameter.DbType = DbType.Guid;
 						myCommand.Parameters.Add(parameter);
 					}
@@ -114,5 +117,25 @@
 				return retVal;
 			}
 		}
+
+		// The names used here must match the parameters that SelectByUserOIDs adds to the command.
+		private static string BuildUserOIDFilter(String[] UserOIDs)
+		{
+			if (UserOIDs == null)
+			{
+				return "";
+			}
+			if (UserOIDs.Length == 0)
+			{
+				return " where 1 = 0";
+			}
+
+			string[] placeholders = new string[UserOIDs.Length];
+			for (int i = 0; i < UserOIDs.Length; i++)
+			{
+				placeholders[i] = "@param" + (i + 1);
+			}
+			return " where FK_Id IN ( " + String.Join(", ", placeholders) + " )";
+		}
 	}
 }
